Simplify how the spawn menu's player list matches teammates to buttons. Today `UpdatePlayers` goes button by button while a second index moves through the team list, and skipping, the end-of-list check, visibility and the spectating test are all tangled in one loop body. It also looks up a team entry before checking that the list still has one, so a short team reads past its end. We want an update that is easy to follow and never asks for a missing entry. Teammate order, the team list index given to each button, the spectating mark and the hiding of spare buttons must stay the same.

`UpdatePlayers` has a simple job: give each teammate other than the local player a button, and hide whatever buttons remain. The present code loops over the buttons and carries `playerInlistTraverser` by hand. That index moves in two places, once when the local player's entry is stepped over and once after a button is filled. To know which entry a button shows, I have to follow both increments together with the `active` flag that sits between them.

The order of the steps is also awkward. The first thing each pass does is compare `players[playerInlistTraverser]` with `player`, and only afterwards does it compute `playerInlistTraverser < players.Count`. Once the list is used up, any further button still performs that lookup. Whether this throws or returns something harmless depends on the indexer of `TankPlayerTeamPlayersList`, which still has to be checked. The list type is probably tolerant, but this method should not have to depend on that.

The example in the existing comment shows it. With [A, local, B] and three buttons, button 0 gets A with index 0 and the traverser becomes 1. Button 1 finds the local player at 1, moves to 2, gets B with index 2 and leaves the traverser at 3. Button 2 then asks for `players[3]` in a list whose `Count` is 3. If that lookup returns without a match, `active` is false and the button is hidden. So the result is right only if the stray read is harmless.

The root of both problems is that the loop is driven by the wrong collection. Skipping is a property of team entries, not of buttons, so I let the team list drive the loop and count filled buttons instead. The loop condition becomes `playerInlistTraverser < players.Count && filledButtons < _playerButtons.Length`, so every lookup inside the body is already in range. Stepping over the local player becomes a plain `continue`. Each index then advances in exactly one place, and the `active` flag has no reason to exist.

With the same [A, local, B], the new loop puts A on button 0 with index 0, skips entry 1, puts B on button 1 with index 2, and stops when the traverser reaches 3. `filledButtons` is 2, so the second loop hides button 2 alone. With just [local], the present code hides button 0 and then looks up `players[1]` for both remaining buttons. The new code skips the single entry, leaves `filledButtons` at 0 and hides all three without another lookup.

A smaller option is to keep the button loop and put a bounds check in front of the comparison. That removes the stray read, but it checks the end of the list twice per pass, once before the skip and once after it, and the hand-moved index stays. Copying the teammates into a filtered list first is another possibility. It allocates on every update and loses the original positions unless they are carried along, and those positions matter here.

They matter because `UpdatePlayer` receives the index in the team list, not the number of the button. `SpawnMenuPlayerButton` passes its `_index` back through `OnPlayerButtonClicked`, and that value is probably the one handed over here. The click handler is empty at present, but changing the meaning of the number would be a trap for whoever fills it in. I therefore keep passing `playerInlistTraverser`, keep its name, and keep a comment saying which index it is.

Two pieces move into small private helpers. Setting a button's active state is now needed both when filling and when hiding, so `SetButtonActive` holds the check that skips `SetActive` when the state already matches, and neither path repeats it. `IsSpectating` takes over the three-part condition, with the spectate target held in a local so that `player.currentSpectateTarget` is not spelled out three times. Both null checks stay in the same order ahead of the `playerId` comparison, so a missing target or a missing id still gives false. I use `var` for that local so the comparison works on the same static type as before.

A team with more teammates than buttons behaves the same. For [A, B, local, C, D], both versions show A, B and C with indices 0, 1 and 3, and D gets no button. One odd case does differ: if the local player stood in the list twice in a row, the present code would step over only the first entry and show the second, while the new loop skips both. That probably never occurs, and leaving the local player out is what the header comment promises. The header also says the list is walked alongside the buttons, which is no longer accurate, so I reword that sentence.

A test should pin which entry, index and active state each button ends up with. The lists worth covering are an empty one, [local], [A, local, B], one with the local player last, and one longer than the buttons can hold. A list that fails on any out-of-range lookup would guard the new loop condition directly. I would also update from a long list to a short one, so that buttons that were visible are seen to hide, and check the spectating flag with no target and with a target matching one teammate.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three player buttons in a vertical column, listing the local player's teammates
  * without the local player and marking the one being spectated. Awake hides the list, and Start
- * builds and initializes the buttons. UpdatePlayers then walks the team list alongside the
- * buttons, skipping the local player's own entry. Show and Hide only toggle the object.
+ * builds and initializes the buttons. UpdatePlayers then walks the team list, skipping the local
+ * player's own entry, fills one button per teammate and hides the buttons left over. Show and
+ * Hide only toggle the object.
  */
 using Game.TankComponents;
 using TMPro;
@@ -39,39 +40,31 @@
 
         public void UpdatePlayers(Game.TankPlayer player, TankPlayerTeam.TankPlayerTeamPlayersList players)
         {
-            // Index into the team list, moving separately from the button index because the local
-            // player's entry is skipped.
-            int playerInlistTraverser = 0;
-            for (int i = 0; i < _playerButtons.Length; i++)
+            // Number of buttons filled so far, moving separately from the team list index because
+            // the local player's entry takes no button.
+            int filledButtons = 0;
+            for (int playerInlistTraverser = 0;
+                playerInlistTraverser < players.Count && filledButtons < _playerButtons.Length;
+                playerInlistTraverser++)
             {
                 // Skips the local player. With the list [A, local, B], button 0 shows A and button
                 // 1 steps past the local entry to show B.
                 if (players[playerInlistTraverser] == player)
-                    playerInlistTraverser++;
+                    continue;
 
-                // hide button if we are out of players
-                bool active = playerInlistTraverser < players.Count;
-                // Changes the active state only when it differs.
-                if (_playerButtons[i].gameObject.activeSelf != active)
-                    _playerButtons[i].gameObject.SetActive(active);
+                Game.TankPlayer.TankPlayerReference playerReference = players[playerInlistTraverser];
+                SpawnMenuPlayerButton button = _playerButtons[filledButtons];
+                filledButtons++;
 
-                // if this button is enable display things
-                if (active)
-                {
-                    // get player reference
-                    Game.TankPlayer.TankPlayerReference playerReference = players[playerInlistTraverser];
+                SetButtonActive(button, true);
+                // The button gets the player's index in the team list rather than its own index.
+                button.UpdatePlayer(playerReference, playerInlistTraverser,
+                    IsSpectating(player, playerReference));
+            }
 
-                    // determine if this button is spectating
-                    bool isSpectating = player.currentSpectateTarget != null && player.currentSpectateTarget.id != null &&
-                                        playerReference.playerId == player.currentSpectateTarget.id.index;
-
-                    // update the player
-                    _playerButtons[i].UpdatePlayer(playerReference, playerInlistTraverser, isSpectating);
-                    // Passed to UpdatePlayer before this step, so the button gets the player's
-                    // index in the team list rather than its own index.
-                    playerInlistTraverser++;
-                }
-            }
+            // hide the buttons left over once we are out of players
+            for (int i = filledButtons; i < _playerButtons.Length; i++)
+                SetButtonActive(_playerButtons[i], false);
         }
 
         public void Show()
@@ -87,5 +80,19 @@
         public void OnPlayerButtonClicked(int index)
         {
         }
+
+        // Changes the active state only when it differs.
+        private static void SetButtonActive(SpawnMenuPlayerButton button, bool active)
+        {
+            if (button.gameObject.activeSelf != active)
+                button.gameObject.SetActive(active);
+        }
+
+        // Determines if the player is currently spectating the referenced teammate.
+        private static bool IsSpectating(Game.TankPlayer player, Game.TankPlayer.TankPlayerReference playerReference)
+        {
+            var target = player.currentSpectateTarget;
+            return target != null && target.id != null && playerReference.playerId == target.id.index;
+        }
     }
 }
